On the login page, the Android hardware back button ignores the web view's history, so someone several steps into signing in can lose their place instead of returning to the previous step. Back should step through the web pages first, and otherwise behave as it does now.

The login page hosts its web view as a local variable inside SetupUI, and nothing in the class responds to the back button. A press therefore goes straight to the inherited handling, which knows nothing about pages visited inside the web view. On Android that probably means leaving the login page or the app, even when the user only wants to return from, say, a password reset form to the sign-in form.

I override OnBackButtonPressed and ask the web view itself, through CanGoBack and GoBack, instead of adding another bound command. The history belongs to the control, and a new binding would need a matching view model property before anything worked. The override needs to reach the control after construction, so the local becomes a private field, still assigned at the same point in SetupUI. The header comment says the page keeps no state, which stops being accurate, so I reword it to mention that one reference.

The visibility check matters as much as the history check. LoginWebViewIsVisible can hide the web view while its history is still there; going back inside a hidden control would swallow the press with no visible effect. So the page consumes the press only when the web view is visible and has somewhere to go, and otherwise returns whatever the base class returns. Take a user who opens the sign-in page and then a reset page: today back goes to the base handling at once; with the override, CanGoBack is true, the web view returns to the sign-in page and the method returns true. A second press, with CanGoBack now false, reaches the base handling as before.

Going back is a navigation like any other, so the source probably flows back to LoginWebViewSource through its two-way binding. What still has to be checked on a device is that the renderer behind ExtendedWebView keeps CanGoBack up to date, and that a sign-in page which redirects by script does not bounce the user forward again. A test should pin down three cases: visible with history, visible without history, and hidden with history, with only the first consuming the press.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen login screen by stacking three views in an AbsoluteLayout: a blurred
  * background image, a web view that fills the page, and a small home button pinned to the top-left
- * corner. The page keeps no state. The web view's visibility, source and navigation commands, and
+ * corner. The page keeps only a reference to the web view, so that the hardware back button can
+ * step through its history. The web view's visibility, source and navigation commands, and
  * the home button's visibility and command, all come from bindings to the BindingContext by
  * property name, so the view model drives the login flow.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public class LoginPage : BasePage
     {
+        #region Fields
+
+        private ExtendedWebView webView;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,13 +44,28 @@
         #region Methods
 
         /// <summary>
+        /// Steps back through the login web view before falling back to the default behavior.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A hidden web view may still have history, but going back in it would show nothing.
+            if (webView.IsVisible && webView.CanGoBack)
+            {
+                webView.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Setups the user interface.
         /// </summary>
         private void SetupUI()
         {
             var contentLayout = new AbsoluteLayout();
 
-            ExtendedWebView webView = new ExtendedWebView();
+            webView = new ExtendedWebView();
             webView.SetBinding(IsVisibleProperty, "LoginWebViewIsVisible");
             // TwoWay lets a source changed by navigating inside the web view flow back into
             // LoginWebViewSource.
